Endless (IsWujin) mode gives the player nothing to aim for. The finish marker is hidden, the progress bar stays empty, and the height a player reaches is forgotten when the round ends. Endless mode should remember the best height across sessions. Each round should show that height with the existing finish marker, and the progress bar should fill toward it. When the player climbs past it, the landing should be tagged as a new record and the marker should drop away. A first run, with no earlier best, behaves as today. Level mode must not change.

In endless mode, GameStart hides TrFinish, writes "第0层" on the base doufu and leaves CurProgress at 0. After that, JumpFinish only writes "第{Cnt}层" on each new doufu. The IsWujin branch never touches CurProgress, and GameOver does not look at the mode at all: it zooms the map and opens the result panel. The scene therefore has no goal and no memory in endless mode. Level mode does have a goal. It places TrFinish at (finishLevel - 1) × 100 and feeds CurProgress = Cnt / finishLevel. I know the play panel copies CurProgress straight into its progress image's fillAmount, so in endless mode that bar stays empty for the whole round.

The obvious goal for an endless climb is the player's own best. The pieces already fit it. The marker can stand at a given landing height because landings are spaced 100 apart, which is why level mode uses (n - 1) × 100. The progress bar only needs a ratio. GameOver is the single point every lost round passes through before the result panel, including rounds that are later revived, so it is the place to persist the result.

For storage I use PlayerPrefs under a new key of its own. I am not adding a field to the shared user data, because this file only reads from it and its shape belongs to whatever loads and saves it. A separate key leaves every existing saved value untouched. Awake reads the value once into a public static WujinBest, next to the static CurProgress, so a result screen can read it the same way the play panel reads progress. A second public static, IsNewWujinBest, says whether the current round has beaten what was stored. That lets a result panel celebrate without redoing the comparison.

The best must be fixed at the start of a round. A private roundStartBest keeps that value, because WujinBest itself rises during play and cannot serve as the goal. GameStart copies WujinBest into roundStartBest, clears IsNewWujinBest and calls a helper that places the marker. If roundStartBest is 0 or less the helper hides TrFinish, exactly as today, so a first-ever endless run looks unchanged. Otherwise it activates TrFinish at y = (roundStartBest - 1) × 100. That way "reaching the marker" means the same thing as in level mode: Cnt equal to the best is a tie, and Cnt above it is a record.

After each endless landing JumpFinish writes the usual label, then hands the new doufu to a second helper. That helper raises WujinBest whenever Cnt exceeds it. When there was an earlier best, it sets CurProgress to Cnt / roundStartBest, capped at 1 with Mathf.Min, so the bar fills toward the record and stays full once it is passed. The first landing with Cnt above roundStartBest sets IsNewWujinBest and overwrites that doufu's label with "第{Cnt}层 新纪录". It also shrinks TrFinish to scale 0 over 0.2 seconds and deactivates it when the tween completes. Later landings keep their normal label, because the flag stops the branch from firing again.

With no earlier best, the helper still raises WujinBest. It sets IsNewWujinBest on the first landing, since any height beats nothing stored, but it leaves CurProgress at 0 and tags no doufu. Labelling the very first doufu of a first run as a record would be noise, and a ratio against 0 has no meaning.

Here is one example. Say 12 is stored. Today a round shows no marker, the bar sits at 0 throughout, and reaching 13 leaves nothing behind. With the new code the marker appears at y = 1100. Landing 6 gives CurProgress 0.5 and landing 12 gives 1.0. Landing 13 is labelled "第13层 新纪录", WujinBest becomes 13, the marker shrinks away and the bar stays at 1. When the girl falls, GameOver stores 13. A round that ends at 9 leaves 12 stored, and IsNewWujinBest stays false.

Revival needs a little care. GameOver runs on the fall, then FuhuoHandler lets play continue with the same Cnt. A revived player can go higher than the value just saved and will then reach GameOver again. So the save helper compares WujinBest with the stored value and writes only when it is larger. It then calls PlayerPrefs.Save, so the record survives even if the app is killed on the result screen. GameOver saves only when CommonDate.IsWujin is set. Level mode never reaches that branch, and its win path through Invoke(1, GameOver) is unaffected. The save goes at the very top of GameOver, before the zoom and the delayed panel, so the result panel can already read the updated value when it opens 1.5 seconds later.

Reusing TrFinish across modes creates one hazard. An endless round can leave the marker mid-shrink, or at scale 0 and inactive. A following level round must not inherit that state. So the level branch of GameStart now calls DOKill on TrFinish and resets its localScale to one before it activates it, and the endless placement helper does the same before its own checks. Without the kill, a completing shrink tween from the previous round could deactivate the marker a moment after the new round showed it.

I considered drawing a separate record marker instead of borrowing TrFinish, but the file has no such object to find by name, and inventing a child this file cannot rely on would break Awake's lookups. I also considered leaving CurProgress alone in endless mode. But a bar that never moves is part of what feels empty, and its existing meaning, a ratio toward the round's goal, fits a record target naturally. This is a change anyone reading CurProgress will notice: in endless mode with a stored best it is no longer 0. So the summary comment on CurProgress has to say what it now holds in each mode. The file header also gains a sentence about the endless marker and about GameOver storing the best.

Level mode stays the same in every other respect: finishLevel, the marker height, the Cnt / finishLevel progress, the win check and the desk movement are all untouched. GoMenu is left alone as well. It never touched TrFinish, and the next GameStart now puts the marker into a known state in both modes.

A test should cover several cases. Set the stored key to 12, start an endless round and drive JumpFinish: CurProgress should be 0.5 at Cnt 6, 1 at Cnt 12 and 1 at Cnt 13. Only the thirteenth doufu should carry the record label, and IsNewWujinBest should flip exactly at Cnt 13. GameOver should then leave 13 stored, and a second GameOver after a revive that reaches 15 should leave 15. With nothing stored, the marker should be inactive, CurProgress should stay 0 and no label should change. Finally, a level round started right after an endless record should show TrFinish active at full scale at (finishLevel - 1) × 100.

@@ -2,8 +2,10 @@
  * Runs a round. GameStart resets the counters, places the finish marker in level mode, readies the
  * girl and starts spawning one second later. Each landing calls JumpFinish, which stacks a doufu,
  * increments Cnt, updates progress or the IsWujin label, spawns the next prop and lowers the desk.
- * GameOver zooms out and opens the result panel, FuhuoHandler resumes play, and GoMenu rebuilds
- * the role and the doufu.
+ * In IsWujin mode the finish marker stands at the best height reached in earlier rounds instead,
+ * progress runs toward that height and the marker drops away once the player climbs past it.
+ * GameOver stores a new IsWujin best, zooms out and opens the result panel, FuhuoHandler resumes
+ * play, and GoMenu rebuilds the role and the doufu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,9 +29,23 @@
         public int Cnt = 0;
         private int finishLevel;
         /// <summary>
-        /// The ratio Cnt / finishLevel, updated only outside IsWujin mode.
+        /// Outside IsWujin mode the ratio Cnt / finishLevel. In IsWujin mode the ratio Cnt / best
+        /// height of earlier rounds, capped at 1, and 0 while no such best exists.
         /// </summary>
         public static float CurProgress = 0;
+
+        /// <summary>
+        /// Highest level reached in IsWujin mode, kept in PlayerPrefs under WujinBestKey.
+        /// </summary>
+        public static int WujinBest = 0;
+
+        /// <summary>
+        /// True once the current IsWujin round has gone above the best it started with.
+        /// </summary>
+        public static bool IsNewWujinBest = false;
+
+        private const string WujinBestKey = "Dfnh_WujinBest";
+        private int roundStartBest;
 
         /// <summary>
         /// Needs CommonDate.UserData loaded and the named children present before it runs.
@@ -48,6 +64,8 @@
 
             CreateProps = gameObject.GetChildByName("Tr_CreateProps").GetComponent<CreateProps>();
 
+            WujinBest = PlayerPrefs.GetInt(WujinBestKey, 0);
+
             ChangeRole(CommonDate.UserData.CurSkinId);
             ChangeDoufu(CommonDate.UserData.CurToufuId);
         }
@@ -91,7 +109,9 @@
 
             if (CommonDate.IsWujin)
             {
-                TrFinish.gameObject.SetActive(false);
+                roundStartBest = WujinBest;
+                IsNewWujinBest = false;
+                ShowWujinBestMarker();
                 TrProps.GetTextByName("Text").text = $"第0层";
             }
             else
@@ -108,6 +128,9 @@
                     finishLevel = 30 + CommonDate.UserData.MapId - 10;
                 }
 
+                // An IsWujin round may have left the marker shrunk or still tweening.
+                TrFinish.DOKill();
+                TrFinish.localScale = Vector3.one;
                 TrFinish.gameObject.SetActive(true);
                 CurProgress = 0;
                 int y = (finishLevel - 1) * 100;
@@ -134,8 +157,78 @@
             TrDesk.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Places the finish marker at the best IsWujin height of earlier rounds, or hides it when
+        /// there is none yet. Landing n sits at y = (n - 1) × 100, as in level mode.
+        /// </summary>
+        private void ShowWujinBestMarker()
+        {
+            TrFinish.DOKill();
+            TrFinish.localScale = Vector3.one;
+            if (roundStartBest <= 0)
+            {
+                TrFinish.gameObject.SetActive(false);
+                return;
+            }
+
+            TrFinish.gameObject.SetActive(true);
+            int y = (roundStartBest - 1) * 100;
+            TrFinish.localPosition = new Vector3(0, y, 0);
+        }
+
+        /// <summary>
+        /// Runs after each IsWujin landing. Progress runs toward the best of earlier rounds and
+        /// stays at 1 once it is passed; the first landing above it tags that doufu and drops the
+        /// marker.
+        /// </summary>
+        private void UpdateWujinBest(GameObject doufu)
+        {
+            if (Cnt > WujinBest)
+            {
+                WujinBest = Cnt;
+            }
+
+            if (roundStartBest <= 0)
+            {
+                // Nothing stored yet: any landing is a best, but there is no goal to show.
+                IsNewWujinBest = true;
+                return;
+            }
+
+            CurProgress = Mathf.Min(1f, (float) Cnt / roundStartBest);
+
+            if (!IsNewWujinBest && Cnt > roundStartBest)
+            {
+                IsNewWujinBest = true;
+                doufu.GetTextByName("Text").text = $"第{Cnt}层 新纪录";
+                TrFinish.DOKill();
+                TrFinish.DOScale(0, 0.2f).OnComplete(() => TrFinish.gameObject.SetActive(false));
+            }
+        }
+
+        /// <summary>
+        /// Writes WujinBest to PlayerPrefs when it beats the stored value. A revived round can reach
+        /// GameOver more than once, so only a higher value is written.
+        /// </summary>
+        private void SaveWujinBest()
+        {
+            if (WujinBest <= PlayerPrefs.GetInt(WujinBestKey, 0))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(WujinBestKey, WujinBest);
+            PlayerPrefs.Save();
+        }
+
         public void GameOver()
         {
+            // Stored before the result panel opens so it can show the new best.
+            if (CommonDate.IsWujin)
+            {
+                SaveWujinBest();
+            }
+
             // After more than 3 landings the map scales to 5 / Cnt. For example, Cnt 10 gives 0.5,
             // while Cnt 4 gives 1.25, which is capped at 1.
             if (Cnt > 3)
@@ -187,6 +280,7 @@
             if (CommonDate.IsWujin)
             {
                 doufu.GetTextByName("Text").text = $"第{Cnt}层";
+                UpdateWujinBest(doufu);
             }
             else
             {
